Several pictures here come as two separate names, one per state (on/off or checked/unchecked), and nothing ties the two together. Every screen has to choose between them itself, and the pairs are not even listed in the same order, so showing the wrong state is an easy slip. The numbered reward benefit pictures have a similar trap: a name built from a plain number misses its leading zero and matches nothing. Callers should be able to get the right name from the state or number alone, with a number that has no picture rejected. Existing names and values must stay as they are.

The class offers image names as constants, and for a picture with two states it offers two constants with no link between them. The comment on the account pair says so outright: nothing ties a pair together, so code that swaps between them has to use both constants and keep them in step. That puts the same small decision into every place that draws a two-state icon. The decision belongs beside the names, because only this class knows which ones go together.

The weakness is that a mistake here compiles. Both halves of a pair are strings, so a conditional with its branches the wrong way round, or one that takes half of one pair and half of another, looks fine to the compiler and shows the wrong picture at run time. The declarations add to the risk. The account, contact, home and locations pairs put the off name first, while shop, my pool and the perks account put the on name first. Someone who copies a line for home and adapts it for shop by position ends up with the states reversed.

The reward benefit names have a different form of the same problem. They run from 01 to 06 with a leading zero, and the comment warns that code forming a name from a number must pad it to two digits. A warning in a comment does not stop anyone. Plain concatenation with 3 gives img_rewardbenefit3, which is not one of the six names. The lookup then probably finds no picture, and nothing points back to the missing zero.

I want one method per pair, placed directly after the pair it serves, taking a bool and returning one of the two constants. The on/off pairs take isOn and the radio button and checkbox take isChecked, so the argument reads like the suffix it selects. AccountIcon(true) returns "ic_account_on" and AccountIcon(false) returns "ic_account_off". ShopIcon(true) returns "ic_shop_on" even though the shop constants are declared the other way round from home, so declaration order no longer matters to a caller.

The obvious alternative is a single general method that takes a base name and appends _on or _off. The names themselves argue against it. The contact pair is ic_contactoff and ic_contacton, with no underscore before the suffix, so appending _on to ic_contact would ask for ic_contact_on, which is not the declared name. The radio button and checkbox names end in _checked and _unchecked instead. A general method would need exceptions, and it would bring back loose string building in a class whose purpose is to avoid it.

A small type holding both names of a pair is another option. It would give callers one object to pass around, but it adds a second way of naming the same resources and still leaves the selection to a method on that type. Plain methods that return strings fit wherever a string constant is used now, except where the language requires a compile-time constant. I know of an iOS bar button that passes ic_cart straight to UIImage.FromBundle, and the result of one of these methods can go into the same kind of call.

For the reward benefits I prefer a switch over the six constants to formatting the number with two digits. Formatting would fix the padding, but it would also turn 7 into img_rewardbenefit07 and 0 into img_rewardbenefit00, neither of which is declared. A switch can only return names that exist here, and if one of those constants is ever renamed the compiler finds the use. Six short cases are a fair price for that.

A number outside 1 to 6 needs a decision. Returning null or an empty string would move the failure to the image lookup, which is the quiet failure I am trying to remove. Falling back to one of the six pictures would be worse, because the screen would look right and be wrong. So RewardBenefitImage throws ArgumentOutOfRangeException with the number and the allowed range. With that, 3 gives "img_rewardbenefit03", 6 gives "img_rewardbenefit06", and 0, 7 and -1 all throw.

The counting base is the trap that remains. The pictures start at 01, so the method takes numbers from one, and a caller holding a zero-based list index has to add one. If it forgets, the first item throws at once, which is much easier to notice than every picture being shifted by one place. The method's comment states the range so that this can be read before the call is written.

The exception type lives in System and the file has no using directive so far, so it needs one. I put it above the namespace. Nothing else in the new methods needs a library.

Two comments stop being true once the methods exist. The class summary says members are const and that assemblies must be rebuilt to see a changed value. That still holds for the constants, but a method runs in this assembly and returns the value compiled here, so its callers pick up a change without being rebuilt themselves. The comment on the account pair can no longer say that nothing ties a pair together. The reward benefit comment is still correct, but it should direct readers to the method instead of telling them to pad by hand, and the shop comment is a good place to say that the method spares callers the order.

The const point has one consequence worth stating. If a value changes and only this assembly is rebuilt, code that reads the constant directly keeps the old string while code that goes through the method gets the new one. Both reach the same resource again after a full rebuild, which is already the rule for the constants. Turning the constants into static readonly fields would remove the difference, but it would break any use that requires a compile-time constant, such as a case label or an attribute argument, so I leave them const.

For existing callers nothing changes. Every constant in these places keeps its name, its value and its position relative to the others, and the methods use Pascal case names that cannot clash with the lower-case constants. Screens that choose between two constants today go on compiling and showing what they show now, and they can move to the methods one at a time. I do not touch those screens here; which of them would benefit still has to be checked.

A test should pin both answers for every pair against literal strings, not against the constants, so that a swapped branch and an altered value both fail. Shop, my pool and the perks account deserve attention because their order is reversed, and contact because its names lack the underscore. For the reward benefits it should check all six numbers with their exact names, and that 0 and 7 throw ArgumentOutOfRangeException, since those are the values just beyond each end.

@@ -6,21 +6,35 @@
  * variants that differ only in a suffix such as _on/_off or _red. The list is not sorted, so
  * search by value before adding an entry.
  */
+using System;
+
 namespace Ralmevik.Core.Tools.Constants
 {
     /// <summary>
-    /// Members are const, so each value is copied at compile time into every assembly that reads
-    /// it. After a value changes, those assemblies must be rebuilt to see it.
+    /// The names are const, so each value is copied at compile time into every assembly that reads
+    /// it. After a value changes, those assemblies must be rebuilt to see it. The methods pick a
+    /// name at run time inside this assembly, so their callers see a changed value without being
+    /// rebuilt themselves.
     /// </summary>
     public static class ImageNames
     {
         /// <summary>
-        /// _off and _on name two separate resources for one picture. Nothing here ties a pair
-        /// together, so code that swaps between them has to use both constants and keep them in
-        /// step.
+        /// _off and _on name two separate resources for one picture. Code that swaps between them
+        /// should call the method that follows the pair, here AccountIcon, instead of choosing
+        /// between the two constants itself.
         /// </summary>
         public const string ic_account_off            = "ic_account_off";
         public const string ic_account_on             = "ic_account_on";
+
+        /// <summary>
+        /// Gives the account icon for a state: ic_account_on when isOn is true, ic_account_off
+        /// otherwise.
+        /// </summary>
+        public static string AccountIcon(bool isOn)
+        {
+            return isOn ? ic_account_on : ic_account_off;
+        }
+
         public const string ic_calendar_toolbar       = "ic_calendar_toolbar";
         public const string ic_barcode                = "ic_barcode";
         public const string ic_calculatevolume        = "ic_calculatevolume";
@@ -35,6 +49,16 @@
         public const string ic_close                  = "ic_close";
         public const string ic_contactoff             = "ic_contactoff";
         public const string ic_contacton              = "ic_contacton";
+
+        /// <summary>
+        /// Gives the contact icon for a state: ic_contacton when isOn is true, ic_contactoff
+        /// otherwise. These two names have no underscore before the suffix.
+        /// </summary>
+        public static string ContactIcon(bool isOn)
+        {
+            return isOn ? ic_contacton : ic_contactoff;
+        }
+
         public const string ic_customercare           = "ic_customercare";
         public const string ic_edit                   = "ic_edit";
         /// <summary>
@@ -46,22 +70,61 @@
         public const string ic_greencheck             = "ic_greencheck";
         public const string ic_home_off               = "ic_home_off";
         public const string ic_home_on                = "ic_home_on";
+
+        /// <summary>
+        /// Gives the home icon for a state: ic_home_on when isOn is true, ic_home_off otherwise.
+        /// </summary>
+        public static string HomeIcon(bool isOn)
+        {
+            return isOn ? ic_home_on : ic_home_off;
+        }
+
         /// <summary>
         /// The shop pair lists _on before _off, the reverse of the home pair above. Member order in
-        /// a constants class has no effect; only the values count.
+        /// a constants class has no effect; only the values count. ShopIcon spares callers from
+        /// having to notice the order.
         /// </summary>
         public const string ic_shop_on                = "ic_shop_on";
         public const string ic_shop_off               = "ic_shop_off";
+
+        /// <summary>
+        /// Gives the shop icon for a state: ic_shop_on when isOn is true, ic_shop_off otherwise.
+        /// </summary>
+        public static string ShopIcon(bool isOn)
+        {
+            return isOn ? ic_shop_on : ic_shop_off;
+        }
+
         /// <summary>
         /// ic_my_pool_* separates words with underscores, while neighbours such as ic_mystorepin
         /// run them together, and both styles occur throughout.
         /// </summary>
         public const string ic_my_pool_on             = "ic_my_pool_on";
         public const string ic_my_pool_off            = "ic_my_pool_off";
+
+        /// <summary>
+        /// Gives the my pool icon for a state: ic_my_pool_on when isOn is true, ic_my_pool_off
+        /// otherwise.
+        /// </summary>
+        public static string MyPoolIcon(bool isOn)
+        {
+            return isOn ? ic_my_pool_on : ic_my_pool_off;
+        }
+
         public const string ic_info                   = "ic_info";
         public const string ic_infoiconrewards        = "ic_infoiconrewards";
         public const string ic_locations_off          = "ic_locations_off";
         public const string ic_locations_on           = "ic_locations_on";
+
+        /// <summary>
+        /// Gives the locations icon for a state: ic_locations_on when isOn is true,
+        /// ic_locations_off otherwise.
+        /// </summary>
+        public static string LocationsIcon(bool isOn)
+        {
+            return isOn ? ic_locations_on : ic_locations_off;
+        }
+
         public const string ic_messageenvelope        = "ic_messageenvelope";
         public const string ic_mystorecustomercare    = "ic_mystorecustomercare";
         public const string ic_mystorepin             = "ic_mystorepin";
@@ -84,6 +147,16 @@
         /// </summary>
         public const string ic_radio_button_checked   = "ic_radio_button_checked";
         public const string ic_radio_button_unchecked = "ic_radio_button_unchecked";
+
+        /// <summary>
+        /// Gives the radio button icon for a state: ic_radio_button_checked when isChecked is true,
+        /// ic_radio_button_unchecked otherwise.
+        /// </summary>
+        public static string RadioButtonIcon(bool isChecked)
+        {
+            return isChecked ? ic_radio_button_checked : ic_radio_button_unchecked;
+        }
+
         public const string ic_rewards_account        = "ic_rewards_account";
         public const string ic_user_48                = "ic_user_48";
         public const string ic_rewards                = "ic_rewards";
@@ -126,8 +199,9 @@
         public const string img_poolwhisperer         = "img_poolwhisperer";
         public const string img_rectpool              = "img_rectpool";
         /// <summary>
-        /// These are numbered 01 to 06 with a leading zero. Code that forms one of these names from
-        /// a number must pad it to two digits: 3 gives img_rewardbenefit03, not img_rewardbenefit3.
+        /// These are numbered 01 to 06 with a leading zero. To go from a number to a name, call
+        /// RewardBenefitImage below instead of building the string: 3 gives img_rewardbenefit03,
+        /// not img_rewardbenefit3.
         /// </summary>
         public const string img_rewardbenefit01       = "img_rewardbenefit01";
         public const string img_rewardbenefit02       = "img_rewardbenefit02";
@@ -135,6 +209,26 @@
         public const string img_rewardbenefit04       = "img_rewardbenefit04";
         public const string img_rewardbenefit05       = "img_rewardbenefit05";
         public const string img_rewardbenefit06       = "img_rewardbenefit06";
+
+        /// <summary>
+        /// Gives the reward benefit image for a number from 1 to 6. Any other number has no image
+        /// and throws ArgumentOutOfRangeException, so a zero-based index must be raised by one.
+        /// </summary>
+        public static string RewardBenefitImage(int number)
+        {
+            switch (number)
+            {
+                case 1: return img_rewardbenefit01;
+                case 2: return img_rewardbenefit02;
+                case 3: return img_rewardbenefit03;
+                case 4: return img_rewardbenefit04;
+                case 5: return img_rewardbenefit05;
+                case 6: return img_rewardbenefit06;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Reward benefit images are numbered 1 to 6.");
+            }
+        }
+
         public const string img_rewardscard           = "img_rewardscard";
         public const string img_rewardsbox            = "img_rewardsbox";
         public const string img_scalestainbtn         = "img_scalestainbtn";
@@ -222,6 +316,16 @@
         public const string ic_back_azure             = "ic_back_azure";
         public const string ic_checkbox_checked       = "ic_checkbox_checked";
         public const string ic_checkbox_unchecked     = "ic_checkbox_unchecked";
+
+        /// <summary>
+        /// Gives the checkbox icon for a state: ic_checkbox_checked when isChecked is true,
+        /// ic_checkbox_unchecked otherwise.
+        /// </summary>
+        public static string CheckboxIcon(bool isChecked)
+        {
+            return isChecked ? ic_checkbox_checked : ic_checkbox_unchecked;
+        }
+
         public const string ic_test_water             = "ic_test_water";
         public const string ic_pool_history           = "ic_pool_history";
         public const string ic_pool_care_tip          = "ic_pool_care_tip";
@@ -253,6 +357,16 @@
         /// </summary>
         public const string ic_perksaccount_on        = "ic_perksaccount_on";
         public const string ic_perksaccount_off       = "ic_perksaccount_off";
+
+        /// <summary>
+        /// Gives the perks account icon for a state: ic_perksaccount_on when isOn is true,
+        /// ic_perksaccount_off otherwise.
+        /// </summary>
+        public static string PerksAccountIcon(bool isOn)
+        {
+            return isOn ? ic_perksaccount_on : ic_perksaccount_off;
+        }
+
         public const string ic_perksrewardshistory    = "ic_perksrewardshistory";
         public const string img_productdetailob       = "img_productdetailob";
         /// <summary>
